Applying a material discount that is larger than the ingredient's price gives a negative displayed price, on whichever price base the ingredient uses. A caller should be able to ask, per call, that a discount takes such a price no lower than zero, with the product price following from it. Prices that are already negative must still receive the full discount. Callers that do not ask get exactly today's results.

ApplyDiscount converts the discount through the caller's delegate and then subtracts it in one of three branches: from the price on dry matter, from the price on percent dry matter, or directly from the product price. None of the branches compares the discount with the price. With any other price base, a product price of 5 and a converted discount of 8 gives -3. On the dry-matter base it carries further: a price of 2, a discount of 3 and a dry matter value of 0.9 give -1 on dry matter and a product price of -0.9. A negative displayed price reads as being paid to take the material, which is rarely what an oversized discount is meant to say.

I don't want to make the floor unconditional. The optimizer objective already calls this method and takes its product price from it, so a silent change there could shift a calculated outcome. An optional last parameter, false by default, keeps that call compiling and computing the plain subtraction, while another caller can opt in. Nor do I want callers to correct the result afterwards: they would have to repeat the price base choice and recompute the product price from the dry matter value.

The limit belongs on the price that takes the discount, before the product price is derived. I therefore put the subtraction in one local function, SubtractDiscount, used by all three branches, so the rule cannot differ between bases. With the option on, the first example gives 0 instead of -3. The second gives 0 on dry matter, and the existing multiplication then gives 0 for the product price as well. The percent base works the same way, since 0 times the dry matter value times 100 is still 0.

Prices that start below zero need care. Simply taking the larger of zero and the result would lift a price of -4 with a discount of 1 to 0, so the discount would make the material dearer. I only limit when the price starts at zero or above and the result falls below zero, so that case stays at -5 with or without the option. Null needs no separate branch: subtracting with a null price or discount gives null, the lifted comparison with null is false, and null is returned as it is today. A negative discount on a non-negative price never lands below zero, so it passes through unchanged.

The result still reports the discount as applied when the limit takes effect, because the price did go through the discount. Tests should pin each price base with an oversized discount, with the option on and off, including the derived product price. They should also cover a discount equal to the price, one smaller than it, a price that is already negative, and a null discount. The comments with worked numbers in the branches remain correct, since 10 minus 2 is still 8 and 0.5 minus 0.1 is still 0.4.

@@ -70,7 +70,10 @@
             Formula formula,
             UnitConverter.UnitConverter unitConverter,
             Func<double?, int?, UnitConverter.UnitConverter, double?>
-                getPriceConverted)
+                getPriceConverted,
+            // When true, a discount larger than the price brings that price down to zero instead
+            // of below it. The default keeps the plain subtraction.
+            bool limitDiscountToPrice = false)
         {
             // The local function captures the price parameters as variables, so calls made after
             // the subtractions below return the discounted values.
@@ -95,16 +98,34 @@
             // a null discount makes the subtracted price null.
             double? discount = getPriceConverted(materialDiscount.Discount, materialDiscount.CurrencyId, unitConverter);
 
+            // Takes the discount off the price that belongs to the ingredient's price base.
+            double? SubtractDiscount(double? price)
+            {
+                double? discountedPrice = price - discount;
+
+                if (!limitDiscountToPrice)
+                {
+                    return discountedPrice;
+                }
+
+                // A price that is already negative keeps the full subtraction, because lifting it
+                // to zero would make the material dearer. Comparisons with null are false, so a
+                // null price stays null.
+                bool dropsBelowZero = price >= 0 && discountedPrice < 0;
+
+                return dropsBelowZero ? 0 : discountedPrice;
+            }
+
             if (ingredientPriceBaseName == BestmixPriceBase.OnDryMatter.Name)
             {
                 // With dry-matter pricing, a price of 10 on dry matter minus a discount of 2 gives
                 // 8, and with a dry matter value of 0.9 the product price becomes 7.2.
-                visualPriceOnDM -= discount;
+                visualPriceOnDM = SubtractDiscount(visualPriceOnDM);
                 visualPriceOnProduct = visualPriceOnDM * dryMatterValue;
             }
             else if (ingredientPriceBaseName == BestmixPriceBase.OnPercentDryMatter.Name)
             {
-                visualPriceOnPercentDM -= discount;
+                visualPriceOnPercentDM = SubtractDiscount(visualPriceOnPercentDM);
                 // For a percent-of-dry-matter base, 0.5 minus 0.1 gives 0.4, and 0.4 × 0.9 × 100
                 // gives a product price of 36.
                 visualPriceOnProduct = (visualPriceOnPercentDM * dryMatterValue) * 100;
@@ -113,7 +134,7 @@
             {
                 // Any other price base takes the discount directly off the product price and
                 // leaves both dry-matter prices unchanged.
-                visualPriceOnProduct -= discount;
+                visualPriceOnProduct = SubtractDiscount(visualPriceOnProduct);
             }
 
             return GetResult(true);
